Dropping several audio files on a Slot or Variant imports them in whatever order the drop lists them, so numbered takes can arrive shuffled. Import them in file-name order, with numbers counted as numbers (2 before 10), so the resulting Variants are predictable.

ImportVariants copies the incoming paths with ToArray and hands that array on as it stands, so the import order is the list order. The paths come from a file drop, and Windows tends to put the file the user grabbed first, with the rest following the selection. The same set of takes can therefore come in differently depending on which icon was under the pointer. I expect the model works through the sources in the order it gets them; that has to be checked, because the result rests on it.

Sorting belongs at the point where the private array is made: it already separates the import from the caller's list, and the caller's own list stays untouched. A plain sort by name is not enough. With step 10.wav, step 1.wav and step 2.wav dropped in that order, the present line keeps 10, 1, 2, and a plain text sort gives 1, 10, 2. Padding every run of digits with zeros to a fixed width before comparing gives 1, 2, 10, and needs only a small key function instead of a hand-written comparer.

The key uses the name without folder or extension. Leaving out the extension matters for a pair like step.wav and step 2.wav: compared in full, the space sorts before the dot and step 2 would come first, whereas step alone is a prefix and leads. I compare ordinally and without case, so the order does not depend on the machine's language. OrderBy is stable, so names with equal keys, such as step 2.wav and step 02.wav, keep their dropped order. Digit runs longer than twenty characters are left unpadded and compare as text, which is acceptable for file names.

A single dropped file behaves as before, and duplicates are still passed through, since this is only about order. Tests should pin the 10, 1, 2 case, the bare name ahead of its numbered sibling, mixed case, and two equal keys holding their dropped order. They should also confirm that the list passed in is not reordered.

@@ -1,3 +1,5 @@
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using NorreVio.Core.Application;
 using NorreVio.Localization.Wpf;
@@ -12,14 +14,25 @@
     private (WorkspaceAuthoringContext? Context, string Target) AudioImportTarget() =>
         fileDropTarget is { } dropped ? (dropped.Context, dropped.Label) : (null, "");
 
+    /// <summary>
+    /// Sort key for a dropped file: its name without folder or extension, with every number
+    /// zero-padded so that "step 2" comes before "step 10".
+    /// </summary>
+    private static string AudioImportOrderKey(string path) =>
+        Regex.Replace(Path.GetFileNameWithoutExtension(path), "[0-9]+",
+            number => number.Value.PadLeft(20, '0'));
+
     async Task ImportVariants(IReadOnlyList<string> paths)
     {
         var target = AudioImportTarget();
         // Nothing starts when there is no target context or the cancel flag is already set.
-        // ToArray gives the import its own array, so later changes to the caller's list do not
-        // affect it.
         if (target.Context is null || cancelWavs) return;
-        var sources = paths.ToArray();
+        // A drop lists its files by how they were selected and grabbed, so they are put in name
+        // order here. Names with equal keys keep their dropped order. ToArray gives the import its
+        // own array, so later changes to the caller's list do not affect it.
+        var sources = paths
+            .OrderBy(AudioImportOrderKey, StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         // The token from BeginAudioImport is passed to the model, and the finally block pairs it
         // with EndAudioImport on every exit from here, including a failure.
         var cancellation = BeginAudioImport();
